The connect test for the PI cmdlets only ever hands `Connect-PIServer` a single unreachable server, although its `Server` parameter is given an array. If the cmdlet stopped at the first failure, or folded several failures into one, nothing here would notice. Please cover a connect to more than one closed loopback port in a single call. Every server should get its own connect error, each caused by a refused socket, with no connection object written and no default server recorded in the session. The checks on the single-server connect must stay as strict as they are today.

The test passes `Server` as an array, yet that array always holds exactly one element, built from one call to `LoopbackServer.FreePort()`. Everything after it is written around one failure: `Assert.Single` on the error stream, then the checks on that one record. So the part of the cmdlet's behaviour that an array parameter exists for, what happens to the second server when the first cannot be reached, is never exercised.

What matters to someone at the prompt is that two dead servers give two errors. With one closed port, say 50001, the present lines expect one error and get it. A cmdlet that gave up after its first failure would produce the same single error for that input and pass. With ports 50001 and 50002 in one call, the new lines expect a count of 2, so that same faulty cmdlet would fail with 2 expected and 1 found. A cmdlet that merges both failures into one record fails the same way.

I expect the cmdlet to pass already. The single failure is read from `ps.Streams.Error` after `Invoke()` returns, which means it is written as a non-terminating error; a terminating one would come out of `Invoke()` as an exception. That fits a loop that reports and carries on, so one error per server is probably what it does. It still has to be confirmed by running the test, and if it turns out otherwise, the expectation is the right one and the cmdlet is the thing to look at.

The obvious alternative is to turn the test into a theory with the number of servers as its data. I prefer a second connect inside the same test. The test body starts the components before it opens the runspace, and a theory would repeat that start for every row in the same process. Whether starting twice is harmless is not something this test should quietly depend on. Staying in one session also shows that the cmdlet can be called again after a failed connect, which is how it gets used interactively. The price is that a failure in the first connect hides the second, which I can accept because the first is the simpler case.

Reusing the `PowerShell` object needs some care. Its commands accumulate into one pipeline, so they are cleared before the second connect, as the test already does before the first. Its streams accumulate too: without clearing them, the error from the first connect would still be there and the second call would appear to give 3 errors instead of 2. `ClearStreams()` handles that, and it runs only after the first connect's error and the null `DefaultPIServers` have been checked, so nothing from the first half is lost.

The two ports also have to differ. `FreePort()` presumably finds a port and releases it again, so two calls in a row can return the same number. Passing the same server twice would make the expected count ambiguous, since a cmdlet may reasonably treat duplicates as one. `ClosedLoopbackServers` therefore collects addresses in a `HashSet<string>` until it has as many as asked for, which is why `System.Collections.Generic` is imported. The first connect takes its single address from the same helper, so both calls build their input alike. The loop would only hang if the port finder always gave the same answer, which I don't expect.

The checks on one error record move into `AssertIsConnectError` so both connects are held to the same standard: the error id still starts with the same text, the exception is still a `PIException`, and the innermost cause is still a `SocketException`. Copying the walk through the inner exceptions would invite the two copies to drift apart. The first connect keeps `Assert.Single` around it; the second compares the count with `servers.Length` and runs the helper over every record. Checking only the count would let a second error of some unrelated kind slip through.

I also repeat the two session checks after the second connect: the output is empty and `DefaultPIServers` is null. With several servers there is more room for a half-finished result to be stored, for instance an empty list, so null is worth pinning again here.

Two things stay out. I don't check which port each error belongs to, because nothing in this test establishes that the message carries it, and guessing at its wording would make the test brittle. I also don't mix a live server with a dead one, since that brings in login and address format and belongs in a case of its own. The comment at the top speaks of one connect error, so it has to say that there is now one per port.

@@ -1,10 +1,12 @@
 /*
  * Tests the PI connect path in two ways. The first test starts the two PI components, imports the
  * cmdlet module into a fresh runspace and checks the four PI cmdlets. It then connects to a
- * loopback port where this test starts nothing and expects one connect error. The second test
+ * loopback port where this test starts nothing, then to two such ports in one call, and expects
+ * one connect error per port. The second test
  * calls ConnectivityServiceImpl directly against a PiApiServer loaded from the inventory file. It
  * checks through reflection that Disconnect stops the private session timer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -36,26 +38,26 @@
          Assert.Equal(new[] { "Connect-PIServer", "Disconnect-PIServer", "Get-PIComputeInstance", "Get-PIDatacenter" }, commands);
 
          ps.Commands.Clear();
-         // No server is started on this port, so the connect has nothing to reach.
-         var server = "127.0.0.1:" + LoopbackServer.FreePort();
-         var output = ps.AddCommand("Connect-PIServer").AddParameter("Server", new[] { server })
+         var output = ps.AddCommand("Connect-PIServer").AddParameter("Server", ClosedLoopbackServers(1))
             .AddParameter("User", "user").AddParameter("Password", "pass").Invoke();
 
          // A failed connect writes no connection object, only the error.
          Assert.Empty(output);
-         var error = Assert.Single(ps.Streams.Error);
-         Assert.StartsWith("Cloud_ConnectivityServiceImpl_ConnectCloudServer_ConnectError", error.FullyQualifiedErrorId);
-         Assert.IsType<PIException>(error.Exception);
-         // The connect was tried and refused, not broken before it was sent.
-         var cause = error.Exception;
-         // This walks to the innermost exception so the check sees the socket-level cause under
-         // any wrapping.
-         while (cause.InnerException != null)
-         {
-            cause = cause.InnerException;
-         }
-         Assert.IsType<System.Net.Sockets.SocketException>(cause);
+         AssertIsConnectError(Assert.Single(ps.Streams.Error));
          // A null variable shows that the failed connect recorded no connection in the session.
+         Assert.Null(ps.Runspace.SessionStateProxy.GetVariable("DefaultPIServers"));
+
+         // The streams keep earlier records, so the first error would be counted again below.
+         ps.Streams.ClearStreams();
+         ps.Commands.Clear();
+         var servers = ClosedLoopbackServers(2);
+         output = ps.AddCommand("Connect-PIServer").AddParameter("Server", servers)
+            .AddParameter("User", "user").AddParameter("Password", "pass").Invoke();
+
+         // The first unreachable server must not hide the second: each gets its own error.
+         Assert.Empty(output);
+         Assert.Equal(servers.Length, ps.Streams.Error.Count);
+         Assert.All(ps.Streams.Error, AssertIsConnectError);
          Assert.Null(ps.Runspace.SessionStateProxy.GetVariable("DefaultPIServers"));
       }
 
@@ -81,5 +83,32 @@
          // Else it logs in again every five minutes with the stored password.
          Assert.False(timer.Enabled);
       }
+
+      // No server is started on these ports, so a connect has nothing to reach.
+      private static string[] ClosedLoopbackServers(int count)
+      {
+         // Two calls may find the same free port; the set keeps the servers distinct.
+         var servers = new HashSet<string>();
+         while (servers.Count < count)
+         {
+            servers.Add("127.0.0.1:" + LoopbackServer.FreePort());
+         }
+         return servers.ToArray();
+      }
+
+      private static void AssertIsConnectError(ErrorRecord error)
+      {
+         Assert.StartsWith("Cloud_ConnectivityServiceImpl_ConnectCloudServer_ConnectError", error.FullyQualifiedErrorId);
+         Assert.IsType<PIException>(error.Exception);
+         // The connect was tried and refused, not broken before it was sent.
+         var cause = error.Exception;
+         // This walks to the innermost exception so the check sees the socket-level cause under
+         // any wrapping.
+         while (cause.InnerException != null)
+         {
+            cause = cause.InnerException;
+         }
+         Assert.IsType<System.Net.Sockets.SocketException>(cause);
+      }
    }
 }
